When the demo tests fail, the failures say very little. The positive-count checks on the demo office only report that a condition was false, not which table came up empty. A listing without a number does not say which listing it is. In the daily maintenance test, a missing signed contract ends in a bare null dereference. If no accruals are made overdue, the "none pending" check passes without testing anything. If accruals survive maintenance, the failure gives only a number with no context. The failures should say what went wrong in the demo's terms, and the maintenance test should not pass when it has nothing to do.

The first test checks the shared demo office. Four of its checks are `Assert.True(app.Say(...) > 0)` on yetki_sozlesmesi, kira_sozlesmesi, kira_tahakkuk and eslesme. If one of them fails, xUnit reports a generic true/false mismatch, and the only way to tell which table was empty is the line number. The numbering check, `Assert.All` over the portfoy rows, does say which index failed. It does not say which listing that was. These checks exist to catch drift in the demo loader, so a failure should name the table or the listing at once.

The maintenance test has two weaker spots. It picks a listing whose only signed contract can be expired, using `app.Db.Satir(...)!`. The null-forgiving operator hides the case where the demo data has no such listing. The next line, `yetki.Tam("portfoy_id")`, then throws a NullReferenceException that points at no cause. The test then sets `vade_tarihi` to three days ago on every accrual with `kalan > 0`. After maintenance it checks that no accrual with `kalan > 0.009` is still 'bekliyor'. If the demo had no accruals with money outstanding, that check would pass without GunlukBakim doing anything. That check is the whole point for rents, and an empty input makes it meaningless.

I am only adding information and tightening the checks, never loosening one. For the positive counts I keep each `> 0` comparison and use the `Assert.True(bool, string)` overload with a sentence naming the table and the expected state, such as signed or active. For the numbering check I keep `Assert.False(string.IsNullOrEmpty(...))` and add a message that includes the row's id read through `p.Metin("id")`. That accessor is already used on these rows for `portfoy_no`, so reading `id` the same way is probably fine. For the contract lookup I drop the `!` on the query and assert `yetki != null` with a message. The message says the demo lacks a listing with exactly one signed contract. Only then do I dereference it. xUnit's `Assert.NotNull` takes no message, which is why I use `Assert.True` here.

To stop the rent check from passing vacuously, I count the overdue pending accruals right after the UPDATE. I use the same Kosul that the final check uses: `kalan >` 0.009m and `durum` 'bekliyor'. Then I require that count to be above zero. Using the same filter means the before and after numbers measure the same set. One edge case: rows with a remainder between 0 and 0.009 are moved by the UPDATE but counted by neither check, which matches the existing comment about treating sub-cent remainders as settled. The final check becomes `Assert.True(kalanBekleyen == 0, ...)` with a message that gives both the remaining count and the starting count. It still requires exactly zero, so nothing is loosened. The 0.009 comment stays accurate.

Take a demo where two accruals are overdue and GunlukBakim closes only one. Today the failure reads as an Assert.Equal mismatch, expected 0 and actual 1. With the change it reads "1 of 2 overdue kira_tahakkuk rows are still 'bekliyor' after GunlukBakim." Now take a demo with no outstanding accruals at all. Today the test passes. With the change it fails before maintenance runs, with a message saying nothing was made overdue.

The contract-expiry and listing-status checks after maintenance already compare specific values with Assert.Equal. xUnit prints the expected and actual strings for those, and the ids are fixed by the lines above them, so I leave them as they are. The pre-maintenance 'yetkisiz' check for the advance listing is also fine.

None of this changes what the demo loader or GunlukBakim must produce. Every original condition is still asserted with the same values. The only new failure is the guard against an empty accrual set. It fires exactly when the rent half of the maintenance test would otherwise prove nothing.

@@ -22,12 +22,17 @@
         Assert.Equal(35, app.Say("musteri", new Kosul()));
         Assert.Equal(21, app.Say("portfoy", new Kosul()));
         Assert.Equal(14, app.Say("talep", new Kosul()));
-        Assert.True(app.Say("yetki_sozlesmesi", new Kosul { ["durum"] = "imzali" }) > 0);
-        Assert.True(app.Say("kira_sozlesmesi", new Kosul { ["durum"] = "aktif" }) > 0);
-        Assert.True(app.Say("kira_tahakkuk", new Kosul()) > 0);
-        Assert.True(app.Say("eslesme", new Kosul()) > 0);
+        Assert.True(app.Say("yetki_sozlesmesi", new Kosul { ["durum"] = "imzali" }) > 0,
+            "The demo office has no signed ('imzali') yetki_sozlesmesi rows.");
+        Assert.True(app.Say("kira_sozlesmesi", new Kosul { ["durum"] = "aktif" }) > 0,
+            "The demo office has no active ('aktif') kira_sozlesmesi rows.");
+        Assert.True(app.Say("kira_tahakkuk", new Kosul()) > 0,
+            "The demo office has no kira_tahakkuk rows.");
+        Assert.True(app.Say("eslesme", new Kosul()) > 0,
+            "The demo office has no eslesme rows.");
         // Records get their numbers from the schema's numbering.
-        Assert.All(app.Listele("portfoy", new Kosul()), p => Assert.False(string.IsNullOrEmpty(p.Metin("portfoy_no"))));
+        Assert.All(app.Listele("portfoy", new Kosul()), p => Assert.False(string.IsNullOrEmpty(p.Metin("portfoy_no")),
+            $"portfoy id {p.Metin("id")} got no portfoy_no from the schema's numbering."));
     }
 
     [Fact]
@@ -36,11 +41,17 @@
         var app = Ortam.Demo();
         // A listing whose only signed contract is the one that expires.
         var yetki = app.Db.Satir("SELECT * FROM `yetki_sozlesmesi` WHERE `durum` = 'imzali' AND `portfoy_id` IN " +
-            "(SELECT `portfoy_id` FROM `yetki_sozlesmesi` WHERE `durum` = 'imzali' GROUP BY `portfoy_id` HAVING COUNT(*) = 1) ORDER BY `id` LIMIT 1")!;
-        var portfoyId = yetki.Tam("portfoy_id");
+            "(SELECT `portfoy_id` FROM `yetki_sozlesmesi` WHERE `durum` = 'imzali' GROUP BY `portfoy_id` HAVING COUNT(*) = 1) ORDER BY `id` LIMIT 1");
+        Assert.True(yetki != null,
+            "The demo data has no listing with exactly one signed yetki_sozlesmesi, so there is no contract to expire.");
+        var portfoyId = yetki!.Tam("portfoy_id");
         app.Db.Sorgu("UPDATE `yetki_sozlesmesi` SET `bitis` = ? WHERE `id` = ?", Tr.TarihEkle(Tr.Bugun(), -1), yetki.Id);
         // Only rows with kalan > 0 are made overdue and reset to 'bekliyor'.
         app.Db.Sorgu("UPDATE `kira_tahakkuk` SET `vade_tarihi` = ?, `durum` = 'bekliyor' WHERE `kalan` > 0", Tr.TarihEkle(Tr.Bugun(), -3));
+        // Without overdue accruals the pending check after maintenance would pass without testing anything.
+        var vadesiGecen = app.Say("kira_tahakkuk", new Kosul { ["kalan >"] = 0.009m, ["durum"] = "bekliyor" });
+        Assert.True(vadesiGecen > 0,
+            "No kira_tahakkuk rows with money outstanding were made overdue, so the maintenance run has nothing to close.");
         // A contract signed in advance leaves its listing unauthorised until its start date comes.
         var ileri = app.Portfoy(app.Kisi("Sınama İleri Sahibi", "05429990601"));
         var ileriYetki = app.Yetki(ileri);
@@ -56,7 +67,9 @@
         Assert.Equal("suresi_doldu", app.Db.DegerMetin("SELECT `durum` FROM `yetki_sozlesmesi` WHERE `id` = ?", yetki.Id));
         Assert.Equal("yetkisiz", app.Db.DegerMetin("SELECT `yetki_durumu` FROM `portfoy` WHERE `id` = ?", portfoyId));
         // The 0.009 floor treats sub-cent remainders as settled when counting pending accruals.
-        Assert.Equal(0, app.Say("kira_tahakkuk", new Kosul { ["kalan >"] = 0.009m, ["durum"] = "bekliyor" }));
+        var kalanBekleyen = app.Say("kira_tahakkuk", new Kosul { ["kalan >"] = 0.009m, ["durum"] = "bekliyor" });
+        Assert.True(kalanBekleyen == 0,
+            $"{kalanBekleyen} of {vadesiGecen} overdue kira_tahakkuk rows are still 'bekliyor' after GunlukBakim.");
         Assert.Equal("tek_yetki", app.Db.DegerMetin("SELECT `yetki_durumu` FROM `portfoy` WHERE `id` = ?", ileri));
     }
 }
